Objects in the scene can react to a left or a right click, but not to a left double click. Anyone who wants "select on click, open on double click" has to time the clicks again in every handler, and such a handler cannot see a release that missed the object or a right click in between. Let a holder report a left double click through its own callback, with an adjustable maximum pause that also works while the game is paused. Ordinary click callbacks must keep firing for every click, including both clicks of a pair.

The holder offers two callbacks today, myLBClickDelegate and myRBClickDelegate. When a left release completes a click, the code checks that the left delegate is set and calls it, and that is the end of the matter. Nothing remembers that a click has just happened, so two clicks in quick succession look exactly like two clicks a minute apart. MeshAnimator assigns the left delegate and also adds and removes handlers on it, so several listeners can hang on the same click, and each of them would need its own timer to recognise a pair.

Timing in a handler is also weaker than it looks. A handler hears only about completed clicks. It does not learn of a release that landed off the object, of a press that a handled drag cancelled, or of a right click in between, unless it listens for that as well. The holder gets the release itself in onMouseUp, before it is known whether a click comes of it, so this is the place where a sequence can be tracked honestly.

I want the new callback to be purely additional. The left click delegate keeps firing on every completed left click, first and second alike, and the double-click delegate follows it on the second. The alternative is to hold back the first click until the pause has run out and then report either a single or a double click. That would delay every existing click by the length of the pause and would change what present handlers receive, so I reject it. The cost is that a handler pair has to tolerate a click before the double click, which suits select and then open.

For the state I need a flag saying that the last release completed a left click that can still open a pair, and the time of that click. The flag follows the habit onMouseUp already has with its press flags: read it into a local and clear it at the very start, whatever the release turns out to be. Only a completed left click that is not itself a second click sets it again. That one rule covers a release off the object, a right-button release and a left release whose press was cancelled by a drag, without a separate reset in each of those branches.

Take left clicks completed at 10.00, 10.20, 10.35 and 10.50 seconds with a maximum pause of 0.3. Under the present lines the left delegate runs four times and nothing else happens. Under the new lines it still runs four times. The click at 10.20 comes 0.20 after an open first click, so the double-click delegate runs too and the flag stays clear. The click at 10.35 therefore starts a fresh pair although only 0.15 has passed, and the one at 10.50 completes it. Four fast clicks give two double clicks, not three.

Now take clicks at 10.00, 10.50 and 10.70. The second is too late to pair with the first, but it is a completed click that is not a second one, so it becomes the new opening click, and the third pairs with it at 0.20. If the flag were simply dropped on a late click, the user would have to click once more for no visible reason.

The clock should be Time.unscaledTime rather than Time.time. Scaled time stands still when the time scale is zero, so in a paused game any two clicks would appear to have no pause between them and every second click would count as double. The measurement runs from release to release, because the release is the moment a click exists here.

The maximum pause should be adjustable, since 0.3 seconds is a matter of taste and of the object. I prefer a property over a private field to a public field: the holder uses transform and is probably a Unity component, where a public float would probably end up stored with scenes and prefabs. The property takes effect from the next click, because the value is read only when a click is judged.

One order matters inside the click branch. The decision and the stored state have to be settled before any delegate runs, so that a handler that takes a long time or throws cannot leave a half-updated sequence behind. It is also worth knowing that a click may land on a subordinate, so two quick clicks on different subordinates of one holder count as a pair. That matches how a single click is already treated, as belonging to the holder as a whole.

Tests should pin down the two sequences above, counting both delegates. They should also check that a right click, or a release off the object, between two quick left clicks prevents the double click, and that a holder without a double-click delegate behaves as it does now. Times exactly on the limit are best avoided because of float rounding. Giving MeshAnimator its own way to set the new callback can follow separately; until then it can be set on the holder directly.

@@ -2,7 +2,9 @@
  * Stands in for a MeshAnimator owner in the scene and turns pointer input into click callbacks.
  * Hit tests are passed to the owner, and destroying this holder also destroys the owner. A click
  * fires only when both the press and the release land on this object's hover collider or on a
- * subordinate's. A drag that the helper reports as handled cancels a pending left click.
+ * subordinate's. A drag that the helper reports as handled cancels a pending left click. Two left
+ * clicks in quick succession also fire the double-click callback, right after the ordinary click
+ * callback of the second one.
  */
 namespace ni.animation.mesh
 {
@@ -22,6 +24,11 @@
 		public VoidDelegate myLBClickDelegate;
 		public VoidDelegate myRBClickDelegate;
 
+		/// <summary>
+		/// Fires on the second of two quick left clicks. myLBClickDelegate still fires for both.
+		/// </summary>
+		public VoidDelegate myLBDoubleClickDelegate;
+
 		private MeshAnimator myOwner;
 
 		public DragDropHelper DDHelper = new DragDropHelper();
@@ -31,6 +38,11 @@
 
         private bool myLBWasDown;
         private bool myRBWasDown;
+
+        // True while the latest release completed a left click that may still open a double click.
+        private bool myLBFirstClickDone;
+        private float myLBClickTime;
+        private float myDoubleClickInterval = 0.3f;
 
         protected override void onCreated ()
 		{
@@ -61,6 +73,22 @@
 		public MeshAnimator getOwner()
 		{
 			return myOwner;
+		}
+
+		/// <summary>
+		/// Longest pause, in unscaled seconds between the two releases, that still makes a left
+		/// double click.
+		/// </summary>
+		public float DoubleClickInterval
+		{
+			get
+			{
+				return myDoubleClickInterval;
+			}
+			set
+			{
+				myDoubleClickInterval = value;
+			}
 		}
 
 		protected override void onStopDrag()
@@ -141,6 +169,11 @@
 		{
 			bool tWasDown;
 
+			// Any release ends the wait for a second click, whichever button it is and wherever it
+			// lands. Only a completed left click below can start the wait again.
+			bool tFirstClickDone = myLBFirstClickDone;
+			myLBFirstClickDone = false;
+
 			// Each flag is reset before the collider test, so a release off the object still drops
 			// the pending press.
 			if (isRButton)
@@ -170,9 +203,23 @@
 				}
                 else
                 {
+					// Unscaled time keeps the pause meaningful while the game is paused.
+					float tNow = Time.unscaledTime;
+					bool tIsDoubleClick = tFirstClickDone && tNow - myLBClickTime <= myDoubleClickInterval;
+
+					// A second click closes its pair, so a third quick click starts a new one. The
+					// state is settled before any delegate runs.
+					myLBFirstClickDone = !tIsDoubleClick;
+					myLBClickTime = tNow;
+
 					if (myLBClickDelegate != null)
 					{
 						myLBClickDelegate();
+					}
+
+					if (tIsDoubleClick && myLBDoubleClickDelegate != null)
+					{
+						myLBDoubleClickDelegate();
 					}
 				}
             }
